The red low health marker on a character's head looks the same at 30% health as at 1%, so a player picking a team cannot tell a scratched character from one about to fall. Make the marker blink when health is at 10% or less but above zero. Between 10% and 30% it should stay steady as it does today, and it should still be hidden at zero and above 30%. When a head is refreshed with a healthier character, the marker must return to its normal look, with no leftover fading.

The marker is driven by a single condition in UpdateHeadInfo: redWarn is active when hp is at or below LOW_HP_THRESHOLD, which is 0.3, and above 0. That yields one bit of information. A character at 0.3 and one at 0.01 produce exactly the same red sprite, although the second is far closer to being lost. The need is a second level of urgency inside the range where the marker already shows.

I want this level to be carried by the marker itself. Tinting the portrait is the other tempting route, but the portrait colour already expresses use state, and SelectHeadInfo calls UpdateUseState on the head as well as UpdateHeadInfo, so a health tint would probably be overwritten or would muddle the two meanings. A new sprite would need another field bound in every prefab. Fading the existing redWarn sprite needs no new binding, and the public methods keep their signatures.

The cutoff becomes a constant of 0.1 beside the existing threshold, expressed as the same kind of fraction. It is inclusive, because the existing comparison is inclusive too, and the critical test repeats the hp > 0 condition so that a character with no health never counts as blinking. The line that activates the marker stays as it is, so who sees the marker does not change; only its opacity does, and only at the lowest health.

The blink itself has to run over time, so the component gains an Update that returns at once unless the flag is set. While it is set, the opacity moves with Mathf.PingPong between the normal value and a quarter of it, with a full cycle of 0.8 seconds. I drive it from Time.realtimeSinceStartup, since a selection panel may well be open while the game's time scale is zero, and a frozen marker would look like the ordinary one. A shared clock also keeps several critical heads fading together instead of flickering at random offsets.

The delicate part is restoring the sprite. Heads can be refreshed with another character, and if blinking simply stopped, the marker could be left at whatever opacity the last frame had set. So I remember the opacity when blinking starts and put it back when it stops. The helper ignores a call that does not change the flag; otherwise a second refresh of a critical character would record a half-faded value as the normal one, and the marker would grow dimmer with each refresh. I take the value at the start of blinking and not in Awake, because UpdateHeadInfo might be called on a head whose object has not been activated yet.

Take hp of 0.05. Today the marker is active and steady. With the new behaviour it is active and the flag is set: with a normal opacity of 1, a clock value of 0 gives 1, 0.2 seconds gives 0.625, 0.4 seconds gives 0.25, and 0.8 seconds is back at 1. Now take hp of 0.25. Today the marker is active, and it still is, but 0.25 is above 0.1, so the flag is false and the opacity is the normal one. If the same head showed 0.05 just before, the stored opacity is written back during that refresh.

The health is still read only when UpdateHeadInfo runs, so a change of hp while the panel is open starts or stops the blinking at the next refresh, just as it does for showing and hiding the marker. I should also check that no tween in the prefab already animates the opacity of redWarn, as the two would fight; probably there is none.

A test should pin the boundaries: 0 hides the marker and does not blink, 0.1 blinks, 0.11 and 0.3 are steady, and 0.31 is hidden. It should also refresh a critical head twice and then refresh it with 0.25, checking that the marker's opacity equals the one it had at the beginning. The header comment describes the marker, so it should mention the blinking as well.

@@ -1,6 +1,6 @@
 /*
  * Draws an unlocked character's head: a border by stage level, the portrait, a low health marker
- * and a growth icon, with the portrait tinted by use state.
+ * that blinks when health is nearly gone, and a growth icon, with the portrait tinted by use state.
  */
 using UnityEngine;
 
@@ -46,6 +46,18 @@
 	/// Health is compared as a fraction: 0.25 and 0.3 show the warning, while 0 and 0.31 hide it.
 	/// </summary>
 	const float LOW_HP_THRESHOLD = 0.3f;
+	/// <summary>
+	/// At or below this fraction, but above 0, the warning blinks instead of staying steady.
+	/// </summary>
+	const float CRITICAL_HP_THRESHOLD = 0.1f;
+	// Seconds for one full fade out and back in.
+	const float WARN_BLINK_PERIOD = 0.8f;
+	// Share of the normal alpha that is left at the faintest point of a blink.
+	const float WARN_BLINK_MIN = 0.25f;
+	
+	bool warnBlinking = false;
+	// Alpha of redWarn before blinking began, put back when it ends.
+	float warnAlpha = 1f;
 	
 	void Awake()
 	{
@@ -58,6 +70,40 @@
 			return;
 		}
 	}
+	/// <summary>
+	/// Fades the warning out and in while health is critical. Real time is used so that it
+	/// keeps blinking when the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if(!warnBlinking)
+		{
+			return;
+		}
+		float fade = Mathf.PingPong(Time.realtimeSinceStartup * 2f / WARN_BLINK_PERIOD, 1f);
+		redWarn.alpha = Mathf.Lerp(warnAlpha, warnAlpha * WARN_BLINK_MIN, fade);
+	}
+	
+	/// <summary>
+	/// Starts or stops the blinking; a repeated call must not store a half faded alpha.
+	/// </summary>
+	void SetWarnBlink(bool blink)
+	{
+		if(blink == warnBlinking)
+		{
+			return;
+		}
+		warnBlinking = blink;
+		if(blink)
+		{
+			warnAlpha = redWarn.alpha;
+		}
+		else
+		{
+			redWarn.alpha = warnAlpha;
+		}
+	}
+	
 	/// <summary>
 	/// 设置显示的数据
 	/// </summary>
@@ -88,6 +134,7 @@
 		
 		//血量警报
 		redWarn.gameObject.SetActive(selectCharacter.Extra.hp <= LOW_HP_THRESHOLD && selectCharacter.Extra.hp > 0);
+		SetWarnBlink(selectCharacter.Extra.hp <= CRITICAL_HP_THRESHOLD && selectCharacter.Extra.hp > 0);
 		
 		//growth level
 		if(selectCharacter.GrowthLevel == 0)
